The roll tests pin down only one character: body 3 with 白兵 at level 2. Several combinations the header says the roll boxes are built from are never checked. Nothing shows the erosion dice bonus reaching the roll, two dice panels adding up, or the lower box keeping an upper critical that is already above the chosen limit. Nothing shows a roll posted to the second server's channel either. Please let the body-skill setup take other values and add cases for these combinations, so a regression in any of them fails a test.

The file sets up a roll through `CheckBodySkill`. That helper always sets `StatusBody` to 3, adds 白兵 at level 2 and checks it. Most roll assertions grow from that one starting point, so there the dice count and the bonus are never the same number. A mistake that swaps them or drops one of them could still pass. The first step is to give the helper an option. It takes `body` and `level` parameters that default to 3 and 2, so every existing call keeps working and keeps meaning what it means today.

The default values matter because the other tests rely on them. Nothing outside this test class can call the helper, since it is private, so adding optional parameters is safe. The doc comment says "Body 3 with 白兵 at level 2 checked", and the inline comment says "3 body dice and a +2 bonus". Once the numbers come from parameters, those comments are no longer true as written. I reword them so the summary names both parameters and their defaults. The inline comment then says the dice follow the body status and the bonus follows the level.

With the option in place, the first new case is a character with body 5 and 白兵 at level 0. It should read "5D10 + 0 / cri:10" in `txtSelectedBodyRoll` and in both roll boxes. Today that input cannot be expressed. Under the new helper it gives five dice and a zero bonus. That pins down two things: the dice come from the status and not from the level, and a zero bonus is still written as " + 0". The existing panel test already shows that form for "0D10 + 0 / cri:9".

The header comment lists the erosion rate as one of the things that combine into the roll boxes. Yet the erosion test only looks at the erosion control's own `txtAddD10` and `txtAddEffectD10`, and the roll text is never read after an erosion change. I add a case that checks the body skill and raises the rate to 100. That rate gives a dice bonus of 3 according to the existing assertions, so 3 body dice plus 3 make "6D10 + 2 / cri:10" in both boxes. The bonus and the critical do not move.

The same case goes on to `chkBeginning`. The existing test shows that at rate 100 it turns the dice bonus to 0, so the roll should fall back to "3D10 + 2 / cri:10". Unchecking it should restore 6D10. The case then drops the rate with "-150". The existing assertions show that this clamps `ErosionRate` to 0, and the roll should again be three dice. This follows the rate in both directions, which is where a roll that only updates on increases would be caught.

For the dice panels, `DiceBonusPanelsCountOnlyWhenTurnedOn` uses a single panel, `addDiceControl3`. `RollIsPostedToTheSelectedChannelAndAsksWithoutASkill` uses `addDiceControl1` alone. No test turns on two panels together. I add a case with `addDiceControl1` adding 1 die and `addDiceControl3` adding 2 dice and subtracting 1 from the bonus.

With the default body skill the roll should be 3 + 1 + 2 = 6 dice and a bonus of 2 - 1 = 1, so "6D10 + 1 / cri:10". Turning the first panel off should give "5D10 + 1 / cri:10", which shows that each panel's `chkUse` gates only its own values. I leave the critical boxes out of this case on purpose. The existing comments say the checked boxes lower the critical by 2 rather than 1 + 2 within one panel. How boxes in two different panels combine is not stated anywhere in these lines, and I do not want to guess it.

The lower-limit test always has all four critical boxes checked, so the upper critical is 6. That means the limit of 8 wins, and then the upper 6 wins over the limit of 4. The rule in its comment is "the larger of the upper critical and the chosen limit". The untested half is the plain case where the upper critical is 10 and no panel is on. Choosing 8 must leave the lower box at "3D10 + 2 / cri:10", and the upper box must not change either.

That new case also chooses the last entry, しない, while the upper critical is 10. The lower box should lose its critical part and read "3D10 + 2". The upper box should keep "/ cri:10", so switching the limit off touches only the lower box.

On the IRC side, every PRIVMSG in the tests goes to irc.example.net. Only the nick test uses the second entry of `cmbConnectedServers`, and only for NICK. The header says irc.example.org carries #dx3-test. I add a case that checks the body skill, selects server index 1 and channel index 0, and posts the roll. It expects "irc.example.org PRIVMSG #dx3-test :--Judge 3 10 2". That checks that the channel list and the posting follow the chosen server.

The same case then adds 100 to the erosion rate and posts again, expecting "--Judge 6 10 2". This ties the erosion dice bonus to what is actually posted and not only to what is shown. Before that erosion change I set `chkSendErosionRate` to false explicitly. No nick is set, and the nick test says no nick is sent in that case. Still, with the box explicitly off a NICK line cannot slip into the expected log whatever the default is.

I considered sharpening the nick-length case with a short nick under `rbNickLen9`. The comments only describe how a long nick is cut, and they do not say whether a short one keeps its underscore, so I leave that alone. For the same reason I do not assert which critical is posted once the upper and lower boxes differ, since the existing tests never state it. Every new expectation follows from a value or rule already written in the file's comments and assertions.

No existing assertion changes. The only change to shared code is the helper's optional parameters and their comments. Each new test uses only members the file already reaches in the same way: `Window.Field`, `Window.Click`, `w.Get`, `w.Log` and the `AddErosion` helper. Each is placed next to the test whose area it extends, so someone reading the erosion, panel, limit or posting test finds the companion case right after it.

@@ -34,13 +34,17 @@
             return Window.Field<CheckedListBox>(Skills(w, list), "lstSkill");
         }
 
-        /// <summary>Body 3 with 白兵 at level 2 checked.</summary>
-        private static void CheckBodySkill(Window w)
-        {
-            w.Get<StatusControl>("statusControl").StatusBody = 3;
-            Skills(w, "ctlSkillBody").AddSkill("白兵", 2);
+        /// <summary>
+        /// Body <paramref name="body"/> with 白兵 at level <paramref name="level"/> checked. By
+        /// default body 3 and level 2.
+        /// </summary>
+        private static void CheckBodySkill(Window w, int body = 3, int level = 2)
+        {
+            w.Get<StatusControl>("statusControl").StatusBody = body;
+            Skills(w, "ctlSkillBody").AddSkill("白兵", level);
             // Index 1 is 白兵, right after the 未設定 entry that the list starts with. Checking it
-            // gives 3 body dice and a +2 bonus.
+            // gives as many dice as the body status and the level as the bonus: 3 dice and a +2
+            // bonus by default.
             SkillBox(w, "ctlSkillBody").SetItemChecked(1, true);
         }
 
@@ -90,6 +94,34 @@
 
                 Window.Click(erosion, "btnClear");
                 Assert.Empty(history.Items);
+            }
+        }
+
+        [Fact]
+        public void ErosionDiceBonusIsAddedToTheRoll()
+        {
+            using (var w = new Window())
+            {
+                var erosion = w.Get<ErosionRateControl>("erosionRateControl");
+                CheckBodySkill(w);
+                AddErosion(w, "100");
+                // A rate of 100 gives a dice bonus of 3, so 3 body dice become 6. The bonus and the
+                // critical stay as the skill gives them.
+                Assert.Equal("6D10 + 2 / cri:10", Upper(w));
+                Assert.Equal("6D10 + 2 / cri:10", Lower(w));
+
+                // chkBeginning takes the dice bonus away at the same rate, and unchecking it gives it
+                // back.
+                Window.Field<CheckBox>(erosion, "chkBeginning").Checked = true;
+                Assert.Equal("3D10 + 2 / cri:10", Upper(w));
+                Window.Field<CheckBox>(erosion, "chkBeginning").Checked = false;
+                Assert.Equal("6D10 + 2 / cri:10", Upper(w));
+
+                // Going back to a rate of 0 drops the extra dice again.
+                AddErosion(w, "-150");
+                Assert.Equal(0, erosion.ErosionRate);
+                Assert.Equal("3D10 + 2 / cri:10", Upper(w));
+                Assert.Equal("3D10 + 2 / cri:10", Lower(w));
             }
         }
 
@@ -172,6 +204,20 @@
         }
 
         [Fact]
+        public void BodyAndLevelEachGoToTheirOwnPart()
+        {
+            using (var w = new Window())
+            {
+                var status = w.Get<StatusControl>("statusControl");
+                CheckBodySkill(w, 5, 0);
+                // Body 5 gives the dice and level 0 the bonus, which is still written as " + 0".
+                Assert.Equal("5D10 + 0 / cri:10", Window.Field<TextBox>(status, "txtSelectedBodyRoll").Text);
+                Assert.Equal("5D10 + 0 / cri:10", Upper(w));
+                Assert.Equal("5D10 + 0 / cri:10", Lower(w));
+            }
+        }
+
+        [Fact]
         public void DiceBonusPanelsCountOnlyWhenTurnedOn()
         {
             using (var w = new Window())
@@ -194,6 +240,28 @@
                 Window.Field<CheckBox>(panel, "chkUse").Checked = false;
                 // Turning the panel off drops all its changes even though its values stay set.
                 Assert.Equal("3D10 + 2 / cri:10", Upper(w));
+            }
+        }
+
+        [Fact]
+        public void TwoDiceBonusPanelsAddTogether()
+        {
+            using (var w = new Window())
+            {
+                var first = w.Get<AddDiceControl>("addDiceControl1");
+                var third = w.Get<AddDiceControl>("addDiceControl3");
+                Window.Field<CheckBox>(first, "chkUse").Checked = true;
+                Window.Field<CheckBox>(third, "chkUse").Checked = true;
+                Window.Field<NumericUpDown>(first, "numDiceAdd").Value = 1;
+                Window.Field<NumericUpDown>(third, "numDiceAdd").Value = 2;
+                Window.Field<NumericUpDown>(third, "numBonusSub").Value = 1;
+                CheckBodySkill(w);
+                // 3 body dice + 1 + 2 = 6, and the bonus 2 - 1 = 1.
+                Assert.Equal("6D10 + 1 / cri:10", Upper(w));
+
+                Window.Field<CheckBox>(first, "chkUse").Checked = false;
+                // Turning one panel off drops only its own die.
+                Assert.Equal("5D10 + 1 / cri:10", Upper(w));
             }
         }
 
@@ -229,6 +297,27 @@
         }
 
         [Fact]
+        public void LowerLimitBelowTheUpperCriticalKeepsTheUpperCritical()
+        {
+            using (var w = new Window())
+            {
+                CheckBodySkill(w);
+                var limit = w.Get<ComboBox>("cmbCritUnderLimit");
+
+                limit.SelectedValue = 8;
+                // With no panel on the upper critical is 10, which is larger than 8, so the lower
+                // box keeps 10 and the upper box does not change.
+                Assert.Equal("3D10 + 2 / cri:10", Lower(w));
+                Assert.Equal("3D10 + 2 / cri:10", Upper(w));
+
+                // しない removes the critical from the lower box only.
+                limit.SelectedIndex = limit.Items.Count - 1;
+                Assert.Equal("3D10 + 2", Lower(w));
+                Assert.Equal("3D10 + 2 / cri:10", Upper(w));
+            }
+        }
+
+        [Fact]
         public void RollIsPostedToTheSelectedChannelAndAsksWithoutASkill()
         {
             using (var w = new Window())
@@ -252,6 +341,25 @@
                 Window.Click(w.Form, "btnSendIRCForRoll");
 
                 Assert.Equal("irc.example.net PRIVMSG #dx3 :--Judge 2 10 0\nirc.example.net PRIVMSG #dx3-sub :--Judge 5 10 2\n", w.Log.Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void RollIsPostedToTheSecondServersChannelWithTheErosionDice()
+        {
+            using (var w = new Window())
+            {
+                w.Get<CheckBox>("chkSendErosionRate").Checked = false;
+                CheckBodySkill(w);
+                w.Get<ComboBox>("cmbConnectedServers").SelectedIndex = 1;
+                w.Get<ComboBox>("cmbChannels").SelectedIndex = 0;
+                // The second server is irc.example.org, whose first channel is #dx3-test.
+                Window.Click(w.Form, "btnSendIRCForRoll");
+                AddErosion(w, "100");
+                // The erosion dice bonus of 3 is posted too: 3 + 3 = 6 dice.
+                Window.Click(w.Form, "btnSendIRCForRoll");
+
+                Assert.Equal("irc.example.org PRIVMSG #dx3-test :--Judge 3 10 2\nirc.example.org PRIVMSG #dx3-test :--Judge 6 10 2\n", w.Log.Replace("\r", ""));
             }
         }
 
